CheckGeneral repeats the same fetch, error test and conversion by hand for every plain numeric argument of the financial functions. The five copies differ only in a throwaway local and the output they fill, so the argument order and the range rule on the extra value are hard to see, and a slip in one copy would be easy to miss. Please have that rule stated once and make the method read as an ordered list of arguments. The flag argument's separate conversion should stay as it is, with the reason noted. Results, errors, evaluation order and the method's signature must not change.

CheckGeneral fills dev, p, typ, totalRound and amountOut, and for each of them it spells out the same three steps. It calls fleetfromlookup.Reshow, returns the result at once if it is a TFlxFormulaErrorValue, and otherwise passes it to NotFound.LookupPrefix, returning ErrValue when that says no. Nothing in the five copies differs in meaning. Only the name of the local and the output being filled change.

The cause is simply that the rule for reading one number has no place of its own. Each copy needs a fresh local, and those names, such as fenames, usuario or paarssticipart, say nothing about which argument is being read. To learn that, I have to look at the out argument in the middle of the LookupPrefix call. The parts that really belong to this method, the order of arguments and the check on the extra value, sit between blocks that all look alike.

There is also a practical risk. Each copy mentions its local four times, so testing one local and converting another would still compile. I find no such mistake in the present blocks, so this is not a bug fix. It is a way to make that kind of mistake harder to introduce when someone next touches the argument list.

I put the rule into one private method, ReadNumber, which takes the same four evaluation arguments and one out double. It returns null when the number is usable and the error to hand back otherwise. I choose that convention because CheckGeneral appears to follow it already: its result is an object that carries an error, and the callers I know of store it in a variable such as errorResult. Returning a bool with a second out parameter for the error would bring in a different style for no gain.

A loop over an array of outputs is the other obvious shape, but it fits badly here. C# has no array of out parameters, so the values would go into a buffer and be copied out afterwards. The totalRound step also exists only when hasAmortizingPayments is set, and its range check needs typ to have been read already. Straight calls in sequence keep those dependencies plain.

The flag argument is the one tempting case that I leave out. It fetches in the same manner, but it converts through NotFound.RefreshHandler instead of LookupPrefix, and any nonzero value then becomes 1. The two converters probably treat some inputs differently, or there would be little reason to have both. Pushing the flag through ReadNumber could therefore change which inputs give ErrValue. I keep its block as it stands and put a short comment at the conversion, so that nobody folds it in later by mistake. The header comment says the same in brief.

Order matters more than anything else here. Every Reshow call takes the next argument, so the sequence must remain dev when OldParameter is at least 4 + extraepos, then p, typ, totalRound when hasAmortizingPayments is set, and amountOut last. Each ReadNumber call makes exactly one Reshow call and stands where the old block stood. The first error still ends the method before any later argument is fetched, which also decides which error wins when two arguments are bad.

Take a call with hasAmortizingPayments set, where p arrives as 0.05, typ as 12 and the extra value as 12.5. Under the present lines each one passes the error test, LookupPrefix stores it, and the range check lets 12.5 through because it lies below 13. Under the new lines ReadNumber stores the same three values and returns null each time, so the same check sees 12.5 against 12 and amountOut is read next. With 13 as the extra value, both forms reach the check and give ErrNum.

Now take an argument for typ that already holds ErrNum. At present the method returns that ErrNum, typ stays at 0, and amountOut is never fetched. With ReadNumber, the error test returns the same ErrNum, value has been set to 0, and CheckGeneral passes the non-null result straight back. If typ is instead something LookupPrefix refuses, both forms give ErrValue. In that case the output holds whatever LookupPrefix leaves in it, since the out parameter is handed through directly.

ReadNumber has to assign value before its early return, because the compiler requires an out parameter to be set on every path. Zero is the right choice, since it matches what the outputs hold when an argument turns out to be an error. I make the method an instance method and not a static one, because NotFound may be an inherited member and I don't want to depend on it being reachable without an instance. Keeping it private means the derived functions gain nothing new to call or clash with.

One small C# detail affects the locals. The dev block is nested and comes before the point where the main body declares error, and the language does not allow a nested local to share a name with one declared later in the enclosing scope. So the dev block uses devError, and the rest of the method reuses error. The signature of CheckGeneral stays as it is, so calls that pass true or false for hasAmortizingPayments keep compiling and get the same six outputs.

A test should pin the behaviour and not the helper. I would run one function that passes true and one that passes false, each with ordinary numbers, then place an error value in each position in turn and confirm that it comes back unchanged. A case with two different errors fixes the precedence, and text that cannot be converted should give ErrValue. Extra values of 0, 12.5 and 13 with typ at 12 cover both ends of the range check. A flag of 2 is worth including, to show that it still acts as 1.

@@ -3,6 +3,8 @@
  * one by one from fleetfromlookup, converts each to a number and returns the first error it meets.
  * Optional trailing arguments are fetched first, then p, typ, the extra value when
  * hasAmortizingPayments is set, and finally amountOut.
+ * ReadNumber holds the fetch, error test and conversion for the plain numbers. The flag behind
+ * negativePreset has its own conversion and is read in CheckGeneral itself.
  */
 namespace FlexCel.Core
 {
@@ -25,6 +27,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Fetches the next argument from fleetfromlookup and converts it to a number with LookupPrefix.
+		/// Returns null when value can be used, the error itself when the argument is an error,
+		/// and ErrValue when the argument can't be converted.
+		/// Each call takes one argument, so the order of the calls is the order of the arguments.
+		/// </summary>
+		private object ReadNumber(ChangePassword fleetfromlookup, DoubleOps fullFormNotDefined,
+			TEvalState sampleProject, CodeTimer conferenceId, out double value)
+		{
+			value = 0;
+
+			object argument = fleetfromlookup.Reshow(fullFormNotDefined, sampleProject, conferenceId);
+			if (argument is TFlxFormulaErrorValue)
+				return (TFlxFormulaErrorValue)argument;
+			if (!NotFound.LookupPrefix(argument, out value, fullFormNotDefined.TableName))
+				return TFlxFormulaErrorValue.ErrValue;
+
+			return null;
+		}
 
 		protected object
 			CheckGeneral(ChangePassword fleetfromlookup, DoubleOps fullFormNotDefined,
@@ -53,6 +75,8 @@
 					return (TFlxFormulaErrorValue)netxx;
 
 				double d;
+				// The flag is converted by RefreshHandler and not by LookupPrefix,
+				// so it must not go through ReadNumber.
 				if (!NotFound.RefreshHandler(netxx, out d, fullFormNotDefined.TableName))
 					return TFlxFormulaErrorValue.ErrValue;
 
@@ -63,33 +87,24 @@
 
 			if (OldParameter >= 4 + extraepos)
 			{
-				object usuario = fleetfromlookup.Reshow(fullFormNotDefined, sampleProject, conferenceId);
-				if (usuario is TFlxFormulaErrorValue)
-					return (TFlxFormulaErrorValue)usuario;
-				if (!NotFound.LookupPrefix(usuario, out dev, fullFormNotDefined.TableName))
-					return TFlxFormulaErrorValue.ErrValue;
+				object devError = ReadNumber(fleetfromlookup, fullFormNotDefined, sampleProject, conferenceId, out dev);
+				if (devError != null)
+					return devError;
 			}
 
-			object fenames = fleetfromlookup.Reshow(fullFormNotDefined, sampleProject, conferenceId);
-			if (fenames is TFlxFormulaErrorValue)
-				return (TFlxFormulaErrorValue)fenames;
-			if (!NotFound.LookupPrefix(fenames, out p, fullFormNotDefined.TableName))
-				return TFlxFormulaErrorValue.ErrValue;
+			object error = ReadNumber(fleetfromlookup, fullFormNotDefined, sampleProject, conferenceId, out p);
+			if (error != null)
+				return error;
 
-			object sysurialspefic0 =
-				fleetfromlookup.Reshow(fullFormNotDefined, sampleProject, conferenceId);
-			if (sysurialspefic0 is TFlxFormulaErrorValue)
-				return (TFlxFormulaErrorValue)sysurialspefic0;
-			if (!NotFound.LookupPrefix(sysurialspefic0, out typ, fullFormNotDefined.TableName))
-				return TFlxFormulaErrorValue.ErrValue;
+			error = ReadNumber(fleetfromlookup, fullFormNotDefined, sampleProject, conferenceId, out typ);
+			if (error != null)
+				return error;
 
 			if (hasAmortizingPayments)
 			{
-				object byremisionresp = fleetfromlookup.Reshow(fullFormNotDefined, sampleProject, conferenceId);
-				if (byremisionresp is TFlxFormulaErrorValue)
-					return (TFlxFormulaErrorValue)byremisionresp;
-				if (!NotFound.LookupPrefix(byremisionresp, out totalRound, fullFormNotDefined.TableName))
-					return TFlxFormulaErrorValue.ErrValue;
+				error = ReadNumber(fleetfromlookup, fullFormNotDefined, sampleProject, conferenceId, out totalRound);
+				if (error != null)
+					return error;
 
 				// The extra value must lie in (0, typ + 1). With typ 12, a value of 12.5 passes,
 				// while 13 or 0 gives ErrNum.
@@ -98,11 +113,9 @@
 
 			}
 
-			object paarssticipart = fleetfromlookup.Reshow(fullFormNotDefined, sampleProject, conferenceId);
-			if (paarssticipart is TFlxFormulaErrorValue)
-				return (TFlxFormulaErrorValue)paarssticipart;
-			if (!NotFound.LookupPrefix(paarssticipart, out amountOut, fullFormNotDefined.TableName))
-				return TFlxFormulaErrorValue.ErrValue;
+			error = ReadNumber(fleetfromlookup, fullFormNotDefined, sampleProject, conferenceId, out amountOut);
+			if (error != null)
+				return error;
 
 			return null;
 		}
